Setting a bar manager's item Id counter, or the Id of an item the manager already holds, can leave the counter at or below an Id in use. A later item may then get a duplicate Id. The counter should always end up above the held Ids, whichever is set first.

SetMaxItemId assigns whatever value it receives to MaxItemId, and SetItemId assigns an Id without looking at the manager. The comment on SetMaxItemId says that MaxItemId is the counter for the next item Id and should stay above every Id set through SetItemId, but neither helper enforces that. A layout with a stale counter value, or with an Id assigned after the counter, breaks the rule silently, and the clash only appears when the manager hands out a number that is already taken.

I want both helpers to uphold the rule, because either call can come last. SetMaxItemId can take the larger of the requested value and one past each Id in the manager's Items. SetItemId can raise the counter when the item has a manager whose MaxItemId is not above the new Id. Throwing an exception instead would turn a layout that loads today into a failure, and correcting only SetMaxItemId would miss Ids assigned afterwards.

Take a manager that holds items with Ids 3 and 12. SetMaxItemId with 10 leaves the counter at 10 today, so 12 probably gets reused after two more items; with the change the counter becomes 13. If SetItemId then gives one of those items Id 20, the present line leaves the counter at 13, while the new code moves it to 21. A requested counter of 50 stays 50 in both versions, so layouts with a sound counter see no difference.

An item without a manager only receives its Id, as now. If such an item joins a manager after the counter is set, neither helper checks it, so that order remains the caller's concern. SetItemId can now modify the item's manager, so the header's claim that setters change only the objects passed in needs an exception. Tests should pin down both call orders, the boundary where the counter equals an Id, a counter that is already high enough, and an item with no manager.

@@ -5,8 +5,9 @@
  * GetStyleControlAppearance and GetOptionsSelection return a nested object that the caller passes
  * back into a matching setter or adder, so building a layout means calling a getter first and
  * feeding its result onward. No helper keeps state, and each setter or adder changes only the
- * objects passed in. An argument of the wrong runtime type raises InvalidCastException at the
- * cast, while a null target passes the cast and fails once its member is used.
+ * objects passed in, except that SetItemId may also raise MaxItemId on the item's manager. An
+ * argument of the wrong runtime type raises InvalidCastException at the cast, while a null target
+ * passes the cast and fails once its member is used.
  */
 using DRARELOR.KDGJPrint.Utilities;
 using DRARELOR.KDGJPrint.AddBillForm;
@@ -253,12 +254,17 @@
         }
 
         /// <summary>
-        /// MaxItemId is the counter the BarManager draws on for the next item Id, so it should stay
-        /// above every Id set through SetItemId to keep later items from reusing an Id.
+        /// MaxItemId is the counter the BarManager draws on for the next item Id, so a value that
+        /// is not above every Id among the manager's items is raised to one past the highest.
         /// </summary>
         internal static void SetMaxItemId(object manager, int value)
         {
-            ((BarManager)manager).MaxItemId = value;
+            BarManager barManager = (BarManager)manager;
+            foreach (BarItem item in barManager.Items)
+            {
+                value = Math.Max(value, item.Id + 1);
+            }
+            barManager.MaxItemId = value;
         }
 
         internal static void SetBarName(object bar, object value)
@@ -351,7 +357,14 @@
 
         internal static void SetItemId(object item, int value)
         {
-            ((BarItem)item).Id = value;
+            // An item already held by a manager also lifts that manager's MaxItemId above its Id,
+            // so the order of SetItemId and SetMaxItemId does not matter.
+            BarItem barItem = (BarItem)item;
+            barItem.Id = value;
+            if (barItem.Manager != null && barItem.Manager.MaxItemId <= value)
+            {
+                barItem.Manager.MaxItemId = value + 1;
+            }
         }
 
         internal static void SetItemLargeGlyph(object item, object image)
